After the player draws a lucky number, the digit list scrolls for two seconds and nothing can shorten it. During that time the claim button keeps its old label, yet a press is still handled by the fetched state alone, so it can send a request before the digit has landed.

Let the player end the scroll early with that button. While the list scrolls, the button should read "跳过", and a press should only land the digit and refresh the panel, sending nothing. Once the scroll is over, the button's label and behaviour should be what they are today.

The scroll is a sequence with a fixed length of two seconds, and the panel catches up only in its completion callback, which calls refOther. That ordering is deliberate, because the boxes and the label should not give the result away before the digit lands. The cost is that the player has to sit through the whole tween, and the claim button says nothing about what is going on in the meantime.

The button is also slightly misleading during those two seconds. Its handler goes straight to mInfo.FetchedFlag and knows nothing of the animation. The module has probably updated that info by the time the scroll starts, so the label can still offer today's number while the flag already stands at 0, and a press then asks for the reward. One button that means "skip" during the scroll and has its normal meaning afterwards covers both the wait and this mismatch.

I want skipping to end in the same state as waiting, so I complete the existing sequence instead of writing the final position by hand. In DOTween, Complete moves the tween to its end value and fires OnComplete, so the digit lands on moveToSubY and the same callback refreshes the panel. Killing the sequence and setting anchoredPosition myself would duplicate that ending and leave two paths to keep in step. A separate skip button would need a new object in the prefab, while the claim button has no useful job during the scroll anyway.

To know that the scroll is running I keep a plain boolean, isRolling, set just before PlayForward and cleared first thing in the completion callback. Asking the sequence whether it is playing is the obvious alternative, but the callback itself calls refOther, and I would then depend on what the tween reports about itself in the middle of its own completion. With the flag the order is explicit: it is already false when the label is worked out.

The label needs more care than one assignment. refOther can also run while the list scrolls, if another message arrives, and it would put the normal label back over the skip text. I therefore move the label part into its own method, refGetLabel, which shows the skip text while isRolling is true and otherwise falls through to the FetchedFlag switch. Starting the scroll calls only that method, so the boxes are not refreshed early. There is one trap: flag values other than 0, 1 and 2 leave the text unchanged, which would now strand the skip text on the button. I remember the text from before the scroll and restore it on completion, ahead of refOther.

Take FetchedFlag 0 and a press half a second into the scroll. Under the present lines the handler enters the switch and requests the reward while the digit keeps moving for another second and a half. Under the new lines the press completes the sequence, the digit lands, the label becomes the claim offer, and nothing is sent; a second press requests the reward. With FetchedFlag 2 and ActFlag 1, a press during the scroll does nothing today, and now it ends the scroll. With a flag of 5, the label goes to the skip text and then back to whatever it was before.

Two acknowledgements arriving within one scroll would still build two sequences, as they do now. The first to finish would clear the flag, so the button would return to normal slightly early. The remembered text is saved only when no scroll is running, so it cannot pick up the skip text in that case. I leave the overlap itself alone, since a press during the scroll no longer sends a second request.

A test should pin down that a press in mid-scroll sends no request, puts the list at the target offset and refreshes the boxes once; that an untouched scroll ends in the same state after two seconds; that a message arriving in mid-scroll leaves the skip label in place; and that the next press acts on FetchedFlag as before. The header comment says the buttons only send requests, so it has to change too.

@@ -3,8 +3,10 @@
  * number texts. When the action flag is not 1, it puts a scrolling digit list in the slot at
  * NumberLength, then refOther syncs the box items and the claim button label. RefreshView takes a
  * message name. The act acknowledgement scrolls the list to the newest number and refreshes the
- * rest when the tween ends; any other message refreshes at once. The buttons only send requests
- * through the module, and the view changes when RefreshView is called afterwards. InitView must
+ * rest when the tween ends; any other message refreshes at once, except that the claim button
+ * keeps its skip label while the list scrolls. A press on that button during the scroll only ends
+ * it early. Otherwise the box and claim buttons only send requests through the module, and the
+ * view changes when RefreshView is called afterwards. InitView must
  * run first, since it sets mInfo, which RefreshView and the handlers read.
  */
 using DG.Tweening;
@@ -148,6 +150,11 @@
     ScoreList dynamicScript;
     RectTransform scriptRectTransform;
     Sequence quence;
+    const string SkipText = "跳过";
+    // True from the start of the scroll until the digit has landed.
+    bool isRolling;
+    // The claim button's label from before the scroll, put back when the scroll ends.
+    string textBeforeRoll;
     public void InitView()
     {
         // The curve passes 1.03 at time 0.92 and ends at 1, so the scroll overshoots its target by
@@ -229,6 +236,17 @@
         {
             BtnBoxes[i].setItemView(i, boxStates[i], onBoxClick);
         }
+        refGetLabel();
+    }
+
+    void refGetLabel()
+    {
+        // A message that arrives during the scroll must not replace the skip label.
+        if (isRolling)
+        {
+            TxtGet.text = SkipText;
+            return;
+        }
         // FetchedFlag sets the label: 0 offers to claim the bonus, 1 shows it as claimed, 2 offers
         // to get today's lucky number. Other values leave the text unchanged.
         switch (mInfo.FetchedFlag)
@@ -257,6 +275,13 @@
     }
     void onBtnGet(GameObject listener, object eventData, params object[] args)
     {
+        // During the scroll a press only lands the digit. Complete also runs the OnComplete
+        // callback, which refreshes the view.
+        if (isRolling)
+        {
+            quence.Complete();
+            return;
+        }
         // 0 requests the reward, 1 does nothing, and 2 requests the act unless ActFlag is already
         // 1.
         switch (mInfo.FetchedFlag)
@@ -302,13 +327,21 @@
             v => scriptRectTransform.anchoredPosition = v,
             new Vector2(scriptRectTransform.anchoredPosition.x, moveToSubY), 2).SetEase(moveCurve));
 
-        // Boxes and label refresh only after the scroll finishes, so they update as the digit
-        // lands.
+        // Boxes and the usual label refresh only after the scroll finishes or is skipped, so they
+        // update as the digit lands.
         quence.OnComplete(delegate ()
         {
+            isRolling = false;
+            TxtGet.text = textBeforeRoll;
             refOther();
         });
 
+        if (!isRolling)
+        {
+            textBeforeRoll = TxtGet.text;
+        }
+        isRolling = true;
+        refGetLabel();
         quence.PlayForward();
     }
 }
